The 3D model preview can only be turned and resized through its two scrollbars, which is clumsy when the model itself fills the image. Users expect to drag across the picture to spin the model and use the mouse wheel to zoom it, the way most model viewers work. Any such interaction must keep the scrollbars in step, because their values are what get saved with the page. Zooming out with the wheel should never make the model disappear entirely. Mostly vertical drags over the image should still reach an enclosing scroll view, so the page keeps scrolling.

Today the view has exactly one input path for each transform. setModelRotation reads rotScrollbar.value, multiplies it by 360 and writes that as the yaw of modelBox.modelParent. setModelScale reads scaleScrollbar.value, doubles it and writes a uniform scale. The RawImage that shows the render texture does nothing when the pointer interacts with it. The component implements no event system interfaces, so a drag or a wheel turn over the picture either goes to some parent or is lost.

Whatever I build has to go through the scrollbars, not around them. The page serialiser reads rotScrollbar.value and scaleScrollbar.value and stores them as "rot" and "scale", and the editor restores a view by writing those same values back before loading. If a drag set modelParent.eulerAngles directly, the saved rotation would disagree with what the user saw. So every interaction moves the matching scrollbar's value, then calls setModelRotation or setModelScale, which stay the single place where a value becomes a transform. The scrollbars are probably also wired in the inspector to call those methods on change. In that case the method runs twice for one input. Both methods only assign from the current value, so the second call does nothing new.

For rotation, I make the component an IBeginDragHandler, IDragHandler and IEndDragHandler. The horizontal pointer delta in pixels is converted to degrees by a public dragDegreesPerPixel, then to a fraction of a full turn, and added to rotScrollbar.value. A scrollbar clamps to 0 to 1, so a plain addition would stop the model dead at either end. I wrap the value with Mathf.Repeat(value, 1f) instead. Because 0 and 1 both mean 0 and 360 degrees, wrapping causes no visible jump. Take rotScrollbar.value at 0.9 and a frame delta.x of 100 pixels at the default 0.5 degrees per pixel. That is 50 degrees, or about 0.139 of a turn. The sum is about 1.039, which wraps to about 0.039, a yaw of about 14 degrees. Today that same drag leaves the yaw at 324 degrees.

Claiming drags on the image has a cost. The event system hands the whole drag to the first object up the hierarchy that has a drag handler. If the view sits inside a ScrollRect, the page would stop scrolling whenever the drag starts on a model. I settle the direction once, in OnBeginDrag. When the vertical delta outweighs the horizontal one, the drag is treated as a scroll gesture. A private flag records that choice, and begin, drag and end are passed to the parent through ExecuteEvents.ExecuteHierarchy with the matching handler. I decide only at the start because switching mid-drag would hand a ScrollRect a drag that never began. Any drag that starts before a model box exists, or when rotScrollbar is not set, is forwarded the same way. The component is also added from code elsewhere with AddComponent, where the scrollbars are probably never assigned, so that case is real.

For scale, the component becomes an IScrollHandler. Each unit of scrollDelta.y moves scaleScrollbar.value by a public wheelScaleStep. Take the value at 0.5, a scale of 1, and one notch up with scrollDelta.y of 1 at the default step of 0.05. The result is 0.55, a scale of 1.1. Today the notch either scrolls the page or does nothing, and the scale stays at 1.

The existing mapping lets a value of 0 shrink the model to nothing, and a few careless wheel notches would do that. The user would then see an empty image with no obvious cause. So the wheel clamps its result to a floor, wheelMinScale, which defaults to 0.05 of the scrollbar, a scale of 0.1. The top is clamped to 1, the scrollbar's own limit. The scrollbar itself can still go down to 0, because that range is part of the saved format and the dragging behaviour of the bar, and I do not want to change it. The floor is taken as the smaller of wheelMinScale and the current value. If the bar already sits below the floor, a wheel notch downward leaves it there rather than jumping it up.

When there is no model box yet, or no scale scrollbar, OnScroll forwards the event to the parent instead of swallowing it. A view with no model behaves like plain image for wheel input. Once a model is loaded, the wheel over the image does zoom and does not scroll an enclosing page. That is the point of the feature, and the rest of the page remains scrollable everywhere else.

I considered adding a modifier key for zooming, or handling drags in Update by polling Input. Polling would run for every view every frame and would duplicate the event system's hit testing. A modifier key would hide the feature from most users. The event interfaces cost nothing until the pointer is actually over this image. They rely on the RawImage being a raycast target, which is its default.

The forwarding lives in one small generic helper that takes an ExecuteEvents.EventFunction. It checks transform.parent for null, because a view at the root has nobody to pass the event to. The only new import is UnityEngine.EventSystems. Init, the Id handling, RemoveFromScene and the two setters stay as they are, and callers that set scrollbar values and then call setModelRotation and setModelScale are unaffected.

Two comments need updating. The header comment says only that the scrollbars drive yaw and scale, so it gains a sentence about drag and wheel input and about vertical drags passing through. The comment in setModelScale notes that 0 makes the model vanish, so it also says the wheel stops short of that.

A test should pin down several things. A horizontal drag from 0.9 by 100 pixels wraps to about 0.039. A vertical drag leaves rotScrollbar.value untouched and reaches a parent drag handler. A wheel notch from 0.5 gives 0.55 and a modelParent scale of 1.1. Repeated notches downward stop at 0.05. A notch downward from a bar already at 0.02 stays at 0.02. Wheel and drag input before Init change nothing and are forwarded to the parent.

@@ -2,17 +2,30 @@
  * Shows a 3D model loaded from an OBJ source in a RawImage by registering it with the shared
  * models container, which supplies a parent transform and a render texture. Init(path) loads from
  * a file and creates a random Id, while Init(lines) reuses an Id already set. The two scrollbars
- * drive the parent's yaw and uniform scale.
+ * drive the parent's yaw and uniform scale. Dragging sideways across the image turns the model and
+ * the mouse wheel scales it, both by moving the matching scrollbar so saved values stay in step;
+ * mostly vertical drags pass on to the parent, so an enclosing scroll view still scrolls.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIModelView : MonoBehaviour
+public class UIModelView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
 {
     public string Id;
     public Scrollbar rotScrollbar;
     public Scrollbar scaleScrollbar;
+
+	// Degrees of yaw per pixel of horizontal pointer drag across the image.
+	public float dragDegreesPerPixel = 0.5f;
+	// Amount the scale scrollbar moves per unit of wheel scroll, and the lowest value the wheel
+	// can bring it to, so zooming out never makes the model vanish.
+	public float wheelScaleStep = 0.05f;
+	public float wheelMinScale = 0.05f;
+
+	// Set for a drag that began mostly vertical, or with nothing to rotate, and is handed upward.
+	private bool forwardingDrag;
 
 	public ModelBox _modelBox;
 	public ModelBox modelBox
@@ -90,9 +103,65 @@
 			return;
 		}
 		// Scale runs from 0 to 2, so 0.5 gives the unscaled size of 1 and 0 shrinks the model to
-		// nothing.
+		// nothing. The mouse wheel stops at wheelMinScale so it cannot do that by itself.
 		var scale = scaleScrollbar.value * 2f;
 		modelBox.modelParent.localScale = new Vector3(scale, scale, scale);
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// The direction is settled once, so a parent scroll view always sees a whole drag.
+		forwardingDrag = modelBox == null || rotScrollbar == null
+			|| Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y);
+		if (forwardingDrag)
+		{
+			ForwardToParent(eventData, ExecuteEvents.beginDragHandler);
+		}
+	}
+
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (forwardingDrag)
+		{
+			ForwardToParent(eventData, ExecuteEvents.dragHandler);
+			return;
+		}
+		// Wraps instead of clamping, since 0 and 1 both mean the same yaw, so the model keeps
+		// turning past either end of the scrollbar.
+		var turn = eventData.delta.x * dragDegreesPerPixel / 360f;
+		rotScrollbar.value = Mathf.Repeat(rotScrollbar.value + turn, 1f);
+		setModelRotation();
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		if (forwardingDrag)
+		{
+			ForwardToParent(eventData, ExecuteEvents.endDragHandler);
+		}
+		forwardingDrag = false;
+	}
+
+	public void OnScroll(PointerEventData eventData)
+	{
+		if (modelBox == null || scaleScrollbar == null)
+		{
+			ForwardToParent(eventData, ExecuteEvents.scrollHandler);
+			return;
+		}
+		var value = scaleScrollbar.value + eventData.scrollDelta.y * wheelScaleStep;
+		// A bar already below the floor is not pushed up by scrolling down.
+		var floor = Mathf.Min(wheelMinScale, scaleScrollbar.value);
+		scaleScrollbar.value = Mathf.Clamp(value, floor, 1f);
+		setModelScale();
+	}
+
+	private void ForwardToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+	{
+		if (transform.parent != null)
+		{
+			ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
+		}
 	}
 
 	public void RemoveFromScene()
